Every start rebuilds the server's production configuration from the template shipped in the home folder and overwrites the generated file, so any local adjustment (an extra property, a changed path) is wiped out on the next launch. Editing the shipped template instead is fragile, because an update or reinstall replaces it. Let a user keep their own copy of the template in the user data folder and have it used instead of the shipped one whenever it exists and has content. Placeholder substitution, the output location and the failure behaviour should stay exactly as they are today.

Today `Initialize` always reads `appCtx.tpl` from `config\template` under `homeFolder`. It substitutes `[HOME_DIR]`, `[APP_DATA_DIR]` and, when a port is configured, `[SERVER_PORT]`. It writes the result to `appCtx.tpl.out` next to the template and then moves that file over `app\jar\config\application-prod.yml`, deleting any earlier copy first. The method's own summary admits the weakness: the output is rebuilt on every call, so edits to it are lost. The template is the only other input, and it sits in the installation tree, the place most likely to be replaced by an update. A user who needs one extra setting has no durable place to put it.

The natural home for per-user, survives-an-update material is the user data folder. `Initialize` already receives it as `userDataFolder`, and the program start passes it in together with `homeFolder`. I want an override template there. It should live at `config\template\appCtx.tpl` under the user data folder, mirroring the layout under the home folder so it is easy to explain: copy the shipped template to the same relative spot in your data folder and edit it. When that file exists, it replaces the shipped template as the source. Everything after the choice of source stays the same: the same placeholders, the same temporary file, the same final destination.

I considered another route: keep the shipped template and merge a user fragment into it, for example by appending extra lines. For YAML that is a trap. Appended keys can collide with existing ones or land under the wrong parent, and the result depends on indentation that a line-based merge cannot see. Swapping the whole template is simpler and predictable. The user copies the full file and owns it. I also considered backing up the old `application-prod.yml` before deleting it. That keeps a record of the edits but does not stop them being overwritten, so the user would still have to repair things by hand after each start.

The selection goes into a small private helper, `ResolveTemplatePath`. It takes `userDataFolder` and the already computed shipped path, and returns the path to build from. If `userDataFolder` is null or empty, the helper returns the shipped path straight away and does not try to combine a path from nothing. Otherwise it builds the override path with `Path.Combine` and `Path.GetFullPath`, the same way the rest of the method builds its paths. If no file is there, it falls back to the shipped template.

One case needs a deliberate choice: an override file that exists but is empty. Building from it would produce an empty `application-prod.yml`, and the server would start with no production settings at all. That is almost certainly a half-finished copy, not an intent. The helper therefore treats a zero-length override as absent. It logs an Info line naming the ignored file and returns the shipped path. The file only has to be non-empty. I do not try to validate its contents, because the shipped template is not validated either.

The file name `appCtx.tpl` is now needed in three places: the shipped path, the override path and the temporary output name. I pull it into a private constant, `TemplateFileName`, so the three cannot drift apart. The output path still resolves to `appCtx.tpl.out` under the home folder's `config\template`, exactly as before. I deliberately keep the temporary file there even when the override is used. The final destination is under the home folder anyway, so write access there is already required. Writing the temporary file into the user data folder would leave a stray `.out` file in a place the user edits by hand.

The missing-template check stays as it is but now tests the resolved `templatePath`. Without an override, the resolved path is the shipped path, so the check fails, logs and returns false in exactly the same situations as today, with the same message text. With a valid override, the shipped template no longer needs to exist at all. That is a small change in behaviour, and it is intended: the override is self-sufficient. Right after the check I add an Info line saying which template is in use. A configuration that silently came from a user file would otherwise be hard to explain from the log.

Here is an example. Take `homeFolder` as `C:\Publisher\` and `userDataFolder` as `C:\Users\me\AppData\Roaming\Publisher`. Under the present lines, the source is always `C:\Publisher\config\template\appCtx.tpl`. With the new lines, if `C:\Users\me\AppData\Roaming\Publisher\config\template\appCtx.tpl` exists and holds, say, a `server.port: [SERVER_PORT]` line plus an extra logging key, that file is read instead. The port is substituted and the result still ends up at `C:\Publisher\app\jar\config\application-prod.yml`. If the user file is present but zero bytes long, the log says it is ignored and the shipped template is used, just as today.

A second case is when both folders are the same path. The override path then equals the shipped path, the helper returns it, and nothing changes. If the override exists but cannot be read, for example because it is locked, `File.ReadAllLines` throws inside the existing try block. The failure is logged and the method returns false. I do not add a silent fallback to the shipped template there. A user who set up an override would be surprised to get the stock configuration without a clear error.

The comments have to follow the change. The header describes the source as "the template" and says the temporary file is written "next to the template". With an override, the temporary file is no longer next to the template actually read, so the header now names both locations and the precedence. The summary on `Initialize` says false means the template is missing. I reword it to "no usable template" and point out that lasting changes belong in the override, since that is the answer to the edits-are-lost remark already there. The comments about the literal `[SERVER_PORT]` placeholder and about deleting before `File.Move` remain true and stay untouched.

Nothing a caller sees changes in shape. `Initialize` keeps its signature, and the singleton and the boolean result are unchanged. The program start still gets false only when nothing usable could be built. The placeholders and the output file are unchanged, so the embedded server reads the same kind of file from the same place.

Tests should pin down several cases. With no override, the shipped template is used and the output matches today's byte for byte, including the byte order mark written by `Encoding.UTF8`. With a non-empty override, its contents are used with all three placeholders substituted. An empty override is ignored. With a null or empty `userDataFolder`, the override lookup is skipped without an exception, though the substitution step would still fail for null, as it does now. Finally, with an override present and the shipped template missing, the call returns true and writes the output.

@@ -1,9 +1,12 @@
 /*
- * Builds the embedded server's production configuration from a template. In each template line,
- * [HOME_DIR] and [APP_DATA_DIR] are replaced by the two folders minus any trailing backslash, and
- * [SERVER_PORT] by the configured listener port. The result is written next to the template as a
- * temporary file, then moved to app\jar\config\application-prod.yml, replacing any earlier copy.
- * Any failure is logged and returns false.
+ * Builds the embedded server's production configuration from a template. The shipped template is
+ * config\template\appCtx.tpl under the home folder; a non-empty appCtx.tpl placed in
+ * config\template under the user data folder takes precedence over it, so local changes survive
+ * updates and restarts. In each template line, [HOME_DIR] and [APP_DATA_DIR] are replaced by the
+ * two folders minus any trailing backslash, and [SERVER_PORT] by the configured listener port. The
+ * result is written next to the shipped template as a temporary file, then moved to
+ * app\jar\config\application-prod.yml, replacing any earlier copy. Any failure is logged and
+ * returns false.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
     {
         private static readonly object _lock = new object();
         private static AppContextInitializer _instance;
+
+        private const string TemplateFileName = "appCtx.tpl";
 
         private AppContextInitializer() { }
 
@@ -35,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns false when the template is missing, and nothing is written in that case. The
-        /// output is rebuilt on every call, so edits made to it are lost.
+        /// Returns false when no usable template is found, and nothing is written in that case. The
+        /// output is rebuilt on every call, so edits made to it are lost; lasting changes belong in
+        /// an override template under the user data folder, which is used instead of the shipped
+        /// one.
         /// </summary>
         public bool Initialize(string userDataFolder, string homeFolder)
         {
@@ -46,14 +53,17 @@
 
                 string serverPort = ConfigManager.Instance.GetValue("listener", "port", "");
 
-                string templatePath = Path.GetFullPath(Path.Combine(homeFolder, "config", "template", "appCtx.tpl"));
-                string outputPath = Path.GetFullPath(Path.Combine(homeFolder, "config", "template", "appCtx.tpl.out"));
+                string shippedTemplatePath = Path.GetFullPath(Path.Combine(homeFolder, "config", "template", TemplateFileName));
+                string templatePath = ResolveTemplatePath(userDataFolder, shippedTemplatePath);
+                string outputPath = Path.GetFullPath(Path.Combine(homeFolder, "config", "template", TemplateFileName + ".out"));
 
                 if (!File.Exists(templatePath))
                 {
                     Logger.Instance.Error("Template file not found: " + templatePath);
                     return false;
                 }
+
+                Logger.Instance.Info("Using template: " + templatePath);
 
                 if (File.Exists(outputPath))
                 {
@@ -113,5 +123,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the template to build from. An appCtx.tpl under config\template in the user data
+        /// folder wins when it exists and is not empty; otherwise the shipped template is used.
+        /// </summary>
+        private string ResolveTemplatePath(string userDataFolder, string shippedTemplatePath)
+        {
+            if (string.IsNullOrEmpty(userDataFolder))
+            {
+                return shippedTemplatePath;
+            }
+
+            string overridePath = Path.GetFullPath(Path.Combine(userDataFolder, "config", "template", TemplateFileName));
+
+            if (!File.Exists(overridePath))
+            {
+                return shippedTemplatePath;
+            }
+
+            // An empty override would produce an empty configuration, so it is treated as absent.
+            if (new FileInfo(overridePath).Length == 0)
+            {
+                Logger.Instance.Info("Ignoring empty override template: " + overridePath);
+                return shippedTemplatePath;
+            }
+
+            Logger.Instance.Debug("Override template found: " + overridePath);
+            return overridePath;
+        }
     }
 }
